Restarting a debug session silently ignores documents that were changed while it ran. The run and step commands can offer to save such changes and restart, but the restart command ends the session and relaunches it without saving or asking, so the new session may well run the old code.

Restart should honour the existing save-and-restart and continue-without-saving options. When neither is set, it should name the changed documents that are still open and offer to save them, restart without saving, or cancel and leave the session running. Restarts requested from code should stay free of prompts.

The restart branch of DispatchCommand marks the command as Handled and calls RestartDebugSession straight away. That method checks for a session, sets m_Restart and terminates. Nothing on this path looks at what was changed during the session, and nothing on it sets m_SaveBeforeRestart. In OnCheckState the saving loop runs only under that flag, so a restart from the command goes directly to StartDebugSession with the changed documents unsaved.

The run and step branch already treats the same situation with more care. When it decides to save and restart, it sets m_SaveBeforeRestart first and then calls RestartDebugSession. So the machinery for saving between two sessions exists and works from m_UnsavedDocuments. What is missing is a decision on the restart path, and a way to pass its result along to the relaunch.

This gap matters because restart is the command a user is most likely to reach for after changing a procedure. The relaunched session probably works from the saved version, so the user steps through code that no longer matches the text in the editor. Run and step raise the question in the same state, which makes the silence of restart look like an answer when it is really an omission.

I could simply save every time restart is chosen. That would override the people who picked the continue-without-saving option, and it would write documents without consent for everybody else. The two options already express a preference, so I read them in the same order as the run and step path: DebugSaveAndRestart wins, DebugContinueWithoutSaving comes next, and a question is asked only when neither is set.

I also consider reusing CodeChangesForm for the question. In the run and step path its No answer means carrying on with the present session, whereas for restart No has to mean relaunching without saving. Its wording is probably written for the first meaning, and I would have to check it before trusting it here. A standard Yes, No and Cancel message box with its own sentence avoids that ambiguity, and it can also name the documents concerned.

The condition for asking needs thought. The tempting test is m_IsDebuggableDocCustomized, since run and step use it. That flag is cleared when the user continues without saving, however, precisely so that the next step does not ask again. The changes remain unsaved at that point. If restart relied on the flag, one No during stepping would bring back the silent behaviour, so I test the recorded documents in m_UnsavedDocuments instead.

The recorded entries are monikers, and a document may have been closed since it was changed. The present loop in OnCheckState handles this by skipping whatever FindDocument does not return. The question must apply the same rule, otherwise it would name documents that saving then passes over. I therefore put the lookup in one private helper, GetOpenUnsavedDocuments, and let both the question and the saving loop use it. The order of saving stays the order of the list.

Take one example: m_UnsavedDocuments holds "Proc.SQL", the document is open, and neither option is set. Today restart sets m_Restart to true, m_SaveBeforeRestart stays false, and OnCheckState skips the loop and relaunches. With the new code the box names Proc.SQL. Yes passes true to the restart, so the document is saved before StartDebugSession runs. No passes false and relaunches as now. Cancel returns before anything is terminated, and the session goes on.

A second example is a list holding "a.sql" and "b.sql" where b.sql has been closed. The helper returns only the document for a.sql, so the question mentions that one and Yes saves that one. If both are closed, the helper returns an empty list, ConfirmRestart returns true with saveDocuments false, and the restart proceeds without a question. A session in which nothing was changed takes that same route, so an ordinary restart gains no extra click.

On Cancel the command status has to remain Handled. The default in DispatchCommand is NotSupported, which lets a command go on to the normal debugger. If a cancelled restart fell back to that, the IDE could probably carry out its own restart right after the user declined. Setting the status before asking, as the branch already does before restarting, keeps the refusal final.

The session can also end while the box is open, because the debugged program does not necessarily wait for the user. If the save flag were set before the session check, a Yes given too late could leave m_SaveBeforeRestart set with no restart to consume it, and a later restart might save without asking. I let a private RestartDebugSession overload take the decision and set the flag only after it has confirmed that a session exists. The run and step path goes through the same overload and gets the same ordering.

The parameterless RestartDebugSession stays public and now forwards false. Code that calls it gets what it gets today: no question, no request to save, and no action without a session. The overload only ever raises the save flag and never lowers it, so a plain restart arriving while a saving one is pending cannot cancel the saving. Putting the question in the command handler, not in this method, is what keeps programmatic restarts quiet.

Some comments stop being accurate and have to follow. The summary on OnDocumentChanged says the recorded changes serve the next run or step command, and restart now belongs in that sentence. The remark about continuing without saving claims that no prompt appears until the next change, which holds only for run and step from now on. There is one limit I accept: a document the user has saved by hand stays on the list and is still named. The sentence in the box says it was changed during the session, which remains true.

Tests should pin down the decisions one by one. With a changed open document, DebugSaveAndRestart must save and relaunch without a box, DebugContinueWithoutSaving must relaunch without saving, and with neither option the three answers must behave as described. Cancel should leave HasDebugSession true and the status Handled. Two further cases deserve their own checks: choosing No on a step and then restarting must still ask, and calling the parameterless restart from code must never ask.

@@ -276,6 +276,24 @@
         OnCheckState(null, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Returns the documents edited during the session that are still open, in the order of their
+    /// first edit. Documents that FindDocument no longer returns are left out.
+    /// </summary>
+    private ArrayList GetOpenUnsavedDocuments()
+    {
+        ArrayList documents = new ArrayList();
+        foreach (string moniker in m_UnsavedDocuments)
+        {
+            IDocument document = ServiceManager.Documents.FindDocument(moniker);
+            if (document != null)
+            {
+                documents.Add(document);
+            }
+        }
+        return documents;
+    }
+
     private void OnCheckState(object sender, EventArgs e)
     {
         // While a modal dialog owns the windows, the check is retried on the next 50 ms tick.
@@ -302,15 +320,9 @@
             m_Restart = false;
             if (m_SaveBeforeRestart)
             {
-                for (int i = 0; i < m_UnsavedDocuments.Count; i++)
+                foreach (IDocument document in GetOpenUnsavedDocuments())
                 {
-                    string moniker = (string)m_UnsavedDocuments[i];
-                    IDocument document = ServiceManager.Documents.FindDocument(moniker);
-                    // Documents that FindDocument no longer returns are skipped.
-                    if (document != null)
-                    {
-                        ServiceManager.Documents.SaveDocument(document, false, string.Empty);
-                    }
+                    ServiceManager.Documents.SaveDocument(document, false, string.Empty);
                 }
             }
             DebugTarget devTarget = GetDebugTarget();
@@ -694,11 +706,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Restarts without a prompt and without a request to save edited documents.
+    /// </summary>
     public void RestartDebugSession()
     {
+        RestartDebugSession(false);
+    }
+
+    private void RestartDebugSession(bool saveDocuments)
+    {
         if (!HasDebugSession)
         {
             return;
+        }
+        // The save request is only ever raised here, so a plain restart cannot withdraw a pending
+        // one.
+        if (saveDocuments)
+        {
+            m_SaveBeforeRestart = true;
         }
         // The flag is set before terminating, so OnDebugFinished keeps the target and OnCheckState
         // launches it again.
@@ -795,7 +821,7 @@
 
     /// <summary>
     /// Records each edit to the debugged document, or to any debuggable document, during a
-    /// session so that the next run or step command can offer save and restart.
+    /// session so that the next run, step or restart command can offer to save it.
     /// </summary>
     private void OnDocumentChanged(object sender, DocumentEventArgs e)
     {
@@ -849,6 +875,48 @@
 
     #endregion
     #region Command handling ........................................................
+
+    /// <summary>
+    /// Decides what the restart command does with documents edited during the session. It returns
+    /// false when the user cancels; otherwise saveDocuments tells whether they are saved before
+    /// the relaunch.
+    /// </summary>
+    private bool ConfirmRestart(out bool saveDocuments)
+    {
+        saveDocuments = false;
+        // The list is checked rather than m_IsDebuggableDocCustomized, because continuing without
+        // saving clears that flag although the edits are still unsaved.
+        ArrayList documents = GetOpenUnsavedDocuments();
+        if (documents.Count == 0)
+        {
+            return true;
+        }
+        // The options apply in the same order as for the run and step commands.
+        OptionService options
+            = (OptionService)ServiceManager.Options;
+        if (options.DebugSaveAndRestart)
+        {
+            saveDocuments = true;
+            return true;
+        }
+        if (options.DebugContinueWithoutSaving)
+        {
+            return true;
+        }
+        string message = "These documents were changed during the debug session:"
+            + Environment.NewLine;
+        foreach (IDocument document in documents)
+        {
+            message += Environment.NewLine + document.Moniker;
+        }
+        message += Environment.NewLine + Environment.NewLine
+            + "Save them before restarting?";
+        DialogResult result = MessageBox.Show(
+            ServiceManager.Windows.DialogOwner, message, "Restart Debugging",
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        saveDocuments = result == DialogResult.Yes;
+        return result != DialogResult.Cancel;
+    }
 
     /// <summary>
     /// The status starts as Handled. Any case that does not return early ends as NotSupported, so
@@ -906,8 +974,14 @@
         {
             if (command.Name == ConfigRes.CmdDebugRestart)
             {
+                // The status stays Handled on Cancel too, so the normal debugger does not restart
+                // the session after the user declined.
                 status = CommandStatus.Handled;
-                RestartDebugSession();
+                bool saveDocuments;
+                if (ConfirmRestart(out saveDocuments))
+                {
+                    RestartDebugSession(saveDocuments);
+                }
             }
             else if (command.Name == ConfigRes.CmdDebugRun
                 || command.Name == ConfigRes.CmdDebugStepInto
@@ -942,13 +1016,13 @@
                     if (saveAndRestart)
                     {
                         status = CommandStatus.Handled;
-                        m_SaveBeforeRestart = true;
-                        RestartDebugSession();
+                        RestartDebugSession(true);
                     }
                     else
                     {
-                        // Continuing without saving clears the flag, so no prompt appears until
-                        // the next edit.
+                        // Continuing without saving clears the flag, so run and step commands do
+                        // not prompt until the next edit. The restart command still does, because
+                        // the documents stay in m_UnsavedDocuments.
                         m_IsDebuggableDocCustomized = false;
                     }
                 }
